When a hover moves the raise from one hand tile to another, the ting info does not follow. The old tile's info stays open and its discard permission carries over to a tile that may have no ting entry. A tile that does have one shows nothing and unlocks nothing.

However the raise moves, info, discard lock and the select sound should behave as they do when another tile is touched. A release must never discard a tile the raise reached during that same press. Simplify the raised-tile bookkeeping, and drop the numbered finger trace logs.

The file has one idea at its centre: at most one hand tile is raised, and a release may discard it. The raise can move in three ways: a press on another tile, a release on another tile, and the hover event that arrives through onCheckHover. The first two go through downSelectTile followed by selectTile. The hover path does its own work: it lowers the old tile, points dragObject at the new one, raises that, and stops there. That shortcut is the cause of the problem.

What the shortcut misses is everything attached to a raise besides its position. selectTile looks the tile's face up in m_tingInfo during ting or pre-ting selection, broadcasts show_ting_info_1 and unlocks discarding when it finds a match. downSelectTile hides that info and locks discarding again. Neither happens on a hover, so showTingInfo and the lock keep describing the tile the finger has left.

Take a ting list that holds face 5 but not face 9. The player touches the 5: its info opens and discarding is unlocked. A hover then moves the raise to the 9. Under the present lines the 5 goes down and the 9 goes up, while the info for 5 stays on screen and receiveMouseTouch stays true. A further tap on the 9 clears _lockUp, the release passes every check, and throwSelectTile requests the discard of a tile that is not in the list, probably declaring ting with it.

The opposite direction fails quietly. With the 9 raised and discarding locked, a hover onto the 5 shows no info and unlocks nothing. Tapping the 5 again does not help: it already is dragObject, so the press only clears _lockUp, and the release returns because receiveMouseTouch is false. The player has to touch something else first and then come back to the 5.

I want a single way to move the raise, so I am giving the lower-then-raise pair a name, moveRaise, and using it for the press, the release and the hover. Copying the ting lookup into onCheckHover would also cure the symptom, but it would leave two versions of one rule in the file, which is how the two paths drifted apart to begin with. With the shared path, going from 5 to 9 hides the info and locks discarding, and going from 9 to 5 opens the info for 5 and unlocks it.

That unlocking makes _lockUp matter more. Suppose the player presses the raised tile a second time, which clears _lockUp, and then slides to a neighbour. Today the hover makes the neighbour dragObject, the release finds the selection equal to dragObject, and the neighbour is thrown although the player only slid onto it. If hovering also unlocked a ting tile, the same slide could commit the player to ting in one movement. So moveRaise sets _lockUp to true, and the new tile needs its own tap before a release discards it.

The same rule has a small consequence when the finger slides away and comes back. After pressing the raised tile, sliding to its neighbour and returning, a release today discards the first tile. With moveRaise it stays raised and waits for another tap. I accept that, because a press that has wandered across the hand is no longer a clear request to discard, and one extra tap costs less than a lost tile.

The release branch that moves the raise currently leaves _lockUp false, whereas moveRaise leaves it true. For ordinary taps this makes no difference, since every branch of OnFingerDown assigns the flag before the next release. If a second finger comes up without a new press in between, true is the safer value, because that release can no longer throw the tile that has just been raised.

touchCount can go as part of this. It only ever holds 0 or 1, and it is written wherever dragObject is set or cleared, so it repeats what the reference already says. I derive the answer from dragObject in a read-only property. One case differs: Unity compares a destroyed object as null, so a tile destroyed while raised now counts as no raise, and the next press takes the plain first-raise path instead of trying to lower an object that is gone. If such a tile left its info open, recoverTileSelect still closes it, because that step does not depend on dragObject.

The ting info has the same kind of repetition. The hide broadcast and the flag reset are written out in onWinDlg, downSelectTile, recoverTileSelect and throwSelectTile. I put them in closeTingInfo, which reports whether anything was open. Only downSelectTile uses that answer, because lowering a tile that showed info must lock discarding, while recoverTileSelect has to leave the lock alone. Keeping the lock out of the helper preserves that distinction. The lookup itself moves out of selectTile with its loop unchanged, so several entries with the same face would still each be broadcast in order.

There are effects outside ting selection too. A hover that moves the raise now plays the select sound, as a touch does. When m_selfTing is set, each raise shows m_huData, so a hover move will hide it, lock discarding and show it again, exactly as touching another tile already does. In an ordinary turn with no info open, the lock is not touched by a hover at all, and only the sound and the release rule are new.

The numbered logs in OnFingerDown and OnFingerUp hide the logic they trace. Two complete if/else blocks in the press handler exist only to print 4.1 to 4.4, and the early return in the release handler prints that touchCount is 0 even when the real reason is _lockUp or the discard lock. Without them the press reads as three cases: raise, move, or arm the discard. I keep the log in onCheckHover, since it records the two instance ids at the point where another handler drives this one.

Callers need no change. TableScene adds clickTouch to the main camera by type and uses none of its members there, and I leave the public fields alone. What still has to be checked is when the sender of check_sort_hover_1 fires relative to the finger events. If it can arrive for a new tile before the press on that tile is handled, the press already sees that tile as dragObject and clears _lockUp, so a single tap discards. That is equally true today, and I am not trying to settle it here.

Tests should pin the hover moves in both directions with a list holding 5 and not 9: after 5 to 9 the info is hidden and a tap on 9 discards nothing; after 9 to 5 the info for 5 is shown, the release ending the slide discards nothing, and the next tap does discard. A third case should press a raised tile in a normal turn, hover to its neighbour and release, expecting the neighbour to be raised and no discard request. The plain tap, then tap again, must still discard once, and clean_touch_state must still leave the lock as it was.

@@ -1,10 +1,11 @@
 /*
  * Turns finger input on the player's own hand tiles into selection and discard: a first touch
  * raises a tile, a release on that same tile can discard it, and touching another tile moves the
- * raise. dragObject and touchCount track the one raised tile, while _lockUp and receiveMouseTouch
- * decide whether a release may discard. Messenger events lock or unlock discarding, reset state,
- * and sync hover or touch-down from other handlers. Ting info is shown for a raised tile whose
- * face matches an entry in the game model's ting list.
+ * raise. dragObject is the one raised tile, while _lockUp and receiveMouseTouch decide whether a
+ * release may discard. Messenger events lock or unlock discarding, reset state, and sync hover or
+ * touch-down from other handlers; a hover moves the raise by the same rules as a touch. Ting info
+ * belongs to the raised tile: it is shown when that tile's face matches an entry in the game
+ * model's ting list or when the player is already ting, and it is closed when the raise moves on.
  */
 using System.Collections;
 using System;
@@ -23,12 +24,16 @@
 	private bool showTingInfo = false;
 	private bool needLockBackAfterTingSelect = false;
 	/// <summary>
-	/// 0 when no tile is raised, 1 while dragObject is raised; no other value is set.
-	/// </summary>
-	private int touchCount = 0;
-	/// <summary>
-	/// Set when a finger down has just raised a tile, so the matching release does not discard it;
-	/// a second press on the same tile clears it and that release discards.
+	/// True while dragObject is raised.
+	/// </summary>
+	private bool hasRaisedTile
+	{
+		get { return dragObject != null; }
+	}
+	/// <summary>
+	/// Set when the current press has just raised a tile or moved the raise, by touch or by hover,
+	/// so the matching release does not discard it; a second press on the same tile clears it and
+	/// that release discards.
 	/// </summary>
 	private bool _lockUp;
 	/// <summary>
@@ -62,19 +67,67 @@
 
 	void onWinDlg(int seat)
 	{
-		if (showTingInfo)
-		{
-			Messenger.Broadcast("hide_ting_info");
-			showTingInfo = false;
+		closeTingInfo();
+	}
+
+	void openTingInfo(LocalGameAgent.CallData data)
+	{
+		Messenger.Broadcast<LocalGameAgent.CallData>("show_ting_info_1", data);
+		showTingInfo = true;
+	}
+
+	/// <summary>
+	/// Hides the ting info if it is open and tells whether it was. The discard lock is left as it
+	/// is; a caller that has to lock discarding does so itself.
+	/// </summary>
+	bool closeTingInfo()
+	{
+		if (!showTingInfo)
+		{
+			return false;
+		}
+
+		Messenger.Broadcast("hide_ting_info");
+		showTingInfo = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the ting info that belongs to the raised tile, if there is any.
+	/// </summary>
+	void showRaisedTingInfo()
+	{
+		GameModel gm = Singleton.getInstance("GameModel") as GameModel;
+		if (!multiGangSelectLock)
+		{
+			// In ting or pre-ting selection, a tile whose face matches a ting entry shows that
+			// entry's info and unlocks discarding for a later release.
+			if (gm.m_threadState == ThreadState.tingSelect || gm.m_threadState == ThreadState.preTingSelect)
+			{
+				int tileFace = dragObject.GetComponent<TileObj>().tileFace;
+				for (int i = 0; i < gm.m_tingInfo.Count; i++)
+				{
+					LocalGameAgent.CallData data = gm.m_tingInfo[i] as LocalGameAgent.CallData;
+					if (data.tileId == tileFace)
+					{
+						openTingInfo(data);
+						unlockTileTouch();
+					}
+				}
+			}
+		}
+		// When the player is already ting, gm.m_huData is shown for any raised tile.
+		if (gm.m_selfTing)
+		{
+			openTingInfo(gm.m_huData);
 		}
 	}
 
 	GameObject dragObject = null;
 	void onCheckTouchDown(GameObject obj)
 	{
-		// Only re-raises the tile already being dragged with a single touch; other objects are
-		// ignored.
-		if (dragObject != null && obj == dragObject && touchCount == 1)
+		// Only re-raises the tile that is already raised; other objects are ignored.
+		if (hasRaisedTile && obj == dragObject)
 		{
 			Global.selectTile(obj, true);
 		}
@@ -100,24 +153,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the raise from dragObject to another tile. Ting info and the discard lock follow the
+	/// new tile, and the release that ends the current press does not discard it.
+	/// </summary>
+	void moveRaise(GameObject tile)
+	{
+		downSelectTile();
+		selectTile(tile);
+		_lockUp = true;
+	}
+
 	void onCheckHover(GameObject realUp)
 	{
-		// Hovering onto a different tile while dragging moves the raise to it, and touchCount
-		// becomes 1 if it was 0.
-		if (realUp != dragObject && dragObject != null)
+		// Hovering onto a different tile while one is raised moves the raise to it, just as
+		// touching that tile would.
+		if (realUp != dragObject && hasRaisedTile)
 		{
 			Debug.Log("onCheckHover==>DragObject : " + dragObject.GetInstanceID() + ", realUp : " + realUp.GetInstanceID());
-			if(dragObject)
-			{
-				Global.selectTile(dragObject, false);
-			}
-			dragObject = realUp;
-			Global.selectTile(dragObject, true);
-
-			if (touchCount == 0)
-			{
-				touchCount = 1;
-			}
+			moveRaise(realUp);
+			return;
 		}
 
 		checkSelected();
@@ -129,34 +184,7 @@
 		beginPosition = dragObject.transform.localPosition;
 		Global.selectTile(tile, true);								// 主角的牌
 		Utilities.playSoundEffect("鼠标滑过牌");
-		touchCount = 1;
-
-		GameModel gm = Singleton.getInstance("GameModel") as GameModel;
-		if (!multiGangSelectLock)
-		{
-			// In ting or pre-ting selection, a tile whose face matches a ting entry shows that
-			// entry's info and unlocks discarding for the release.
-			if (gm.m_threadState == ThreadState.tingSelect || gm.m_threadState == ThreadState.preTingSelect)
-			{
-				int tileFace = tile.GetComponent<TileObj>().tileFace;
-				for (int i = 0; i < gm.m_tingInfo.Count; i++)
-				{
-					LocalGameAgent.CallData data = gm.m_tingInfo[i] as LocalGameAgent.CallData;
-					if (data.tileId == tileFace)
-					{
-						Messenger.Broadcast<LocalGameAgent.CallData>("show_ting_info_1", data);
-						showTingInfo = true;
-						unlockTileTouch();
-					}
-				}
-			}
-		}
-		// When the player is already ting, gm.m_huData is shown for any raised tile.
-		if (gm.m_selfTing)
-		{
-			Messenger.Broadcast<LocalGameAgent.CallData>("show_ting_info_1", gm.m_huData);
-			showTingInfo = true;
-		}
+		showRaisedTingInfo();
 
 		checkSelected();
 	}
@@ -165,14 +193,11 @@
 	{
 		Global.selectTile(dragObject, false);
 		dragObject = null;
-		touchCount = 0;
 		// Lowering a tile that showed ting info also locks discarding again, unlike
 		// recoverTileSelect, which leaves the lock as it is.
-		if (showTingInfo)
-		{
-			Messenger.Broadcast("hide_ting_info");
+		if (closeTingInfo())
+		{
 			lockTileTouch();
-			showTingInfo = false;
 		}
 
 		checkSelected();
@@ -185,12 +210,7 @@
 			Global.selectTile(dragObject, false);
 		}
 		dragObject = null;
-		touchCount = 0;
-		if (showTingInfo)
-		{
-			Messenger.Broadcast("hide_ting_info");
-			showTingInfo = false;
-		}
+		closeTingInfo();
 
 		checkSelected();
 	}
@@ -216,16 +236,11 @@
 		}
 		Messenger.Broadcast<GameObject, int, string>("discard_tile_req_3", dragObject, GameModel.SELF_SEAT, string.Empty);
 		Messenger.Broadcast("hide_action_btn");
-		if (showTingInfo)
-		{
-			Messenger.Broadcast("hide_ting_info");
-			showTingInfo = false;
-		}
+		closeTingInfo();
 		// Discarding locks touch until an unlock_tile_touch broadcast, so a further release cannot
 		// throw another tile.
 		lockTileTouch();
 		dragObject = null;
-		touchCount = 0;
 	}
 
 	// 按下开始 整张牌的高亮已经可以选中 的状态
@@ -235,52 +250,24 @@
 
 		Messenger.Broadcast("user_action_random");
 
-		Debug.Log("OnFingerDown 1");
-
 		GameModel gm = Singleton.getInstance("GameModel") as GameModel;
 
-		// First touch raises a tile; touching another tile while one is raised swaps the raise;
+		// First touch raises a tile; touching another tile while one is raised moves the raise;
 		// touching the raised tile again clears _lockUp so its release discards.
 		if (e.Selection && e.Selection.tag == "MyTile")
 		{
-			Debug.Log("OnFingerDown 2 :" + touchCount);
-			if (touchCount == 0)
-			{
-				Debug.Log("OnFingerDown 3");
-				Debug.Log("=========> e.Selection : " + e.Selection.GetInstanceID());
+			if (!hasRaisedTile)
+			{
 				selectTile(e.Selection);
 				_lockUp = true;
 			}
+			else if (e.Selection != dragObject)
+			{
+				moveRaise(e.Selection);
+			}
 			else
 			{
-				Debug.Log("OnFingerDown 4.0");
-				Debug.Log("=========> e.Selection : " + e.Selection.GetInstanceID() + ", dragObejct : " + dragObject.GetInstanceID());
-				if (e.Selection == dragObject)
-				{
-					Debug.Log("OnFingerDown 4.1");
-				}
-				else
-				{
-					Debug.Log("OnFingerDown 4.2");
-				}
-
-				if (!receiveMouseTouch)
-				{
-					Debug.Log("OnFingerDown 4.3");
-				}
-				else
-				{
-					Debug.Log("OnFingerDown 4.4");
-				}
-
 				_lockUp = false;
-				if (e.Selection != dragObject)
-				{
-					Debug.Log("OnFingerDown 4.5");
-					downSelectTile();
-					selectTile(e.Selection);
-					_lockUp = true;
-				}
 			}
 
 			// Touching a tile turns off auto play unless the player is ting.
@@ -288,20 +275,15 @@
 			{
 				if (!gm.m_selfTing)
 				{
-					Debug.Log("OnFingerDown 5");
 					Global.autoPlay(false, GameModel.SELF_SEAT);
 				}
 			}
-
-			Debug.Log("OnFingerDown 6");
 		}
 		else
 		{
 			// Touching anything that is not a hand tile lowers a raised tile.
-			Debug.Log("OnFingerDown 7");
-			if (touchCount == 1)
-			{
-				Debug.Log("OnFingerDown 8");
+			if (hasRaisedTile)
+			{
 				downSelectTile();
 			}
 			_lockUp = true;
@@ -314,50 +296,26 @@
 		// A release discards only when a tile is raised, _lockUp is clear and discarding is
 		// unlocked. Example: the first tap raises (lockUp true, release ignored); a second tap on
 		// the same tile sets lockUp false, and its release calls throwSelectTile.
-		if (touchCount == 0 || _lockUp || !receiveMouseTouch)
-		{
-			Debug.Log("OnFingerUp touchCount is 0, will be return");
+		if (!hasRaisedTile || _lockUp || !receiveMouseTouch)
+		{
 			return;
 		}
 
-		Debug.Log("OnFingerUp 1  : " + touchCount);
-		GameModel gm = Singleton.getInstance("GameModel") as GameModel;
 		if (e.Selection && e.Selection.tag == "MyTile")
 		{
-			Debug.Log("OnFingerUp 2");
-			if (dragObject != null)
-			{
-				Debug.Log("OnFingerUp 3 : " + touchCount);
-				if (touchCount == 1)
-				{
-					Debug.Log("OnFingerUp 3.1");
-					if (dragObject == e.Selection && dragObject != null)
-					{
-						Debug.Log("OnFingerUp 3.2");
-						throwSelectTile();
-						_lockUp = true;
-					}
-					else
-					{
-						Debug.Log("OnFingerUp 3.3");
-						downSelectTile();
-						selectTile(e.Selection);
-						_lockUp = false;
-					}
-					Debug.Log("OnFingerUp 4");
-				}
+			if (dragObject == e.Selection)
+			{
+				throwSelectTile();
+				_lockUp = true;
+			}
+			else
+			{
+				moveRaise(e.Selection);
 			}
 		}
 		else if (e.Selection && e.Selection.tag == "Untagged")
 		{
-			Debug.Log("OnFingerUp 12");
-			if (dragObject != null)
-			{
-				Debug.Log("OnFingerUp 13");
-				downSelectTile();
-
-			}
-
+			downSelectTile();
 			_lockUp = true;
 		}
 	}
